A freshly loaded on-screen keyboard ignores what it was told. The Load action should only bring the keyboard into memory, yet it leaves the window on screen, just as Show does. A stored Enabled value of false is not applied when the window is created, and a stored Left or Top is dropped unless both are usable, although each works alone once the keyboard is up. Load should leave a new keyboard hidden until it is shown, and not disturb one already loaded. Every new window should take its stored Enabled, Left and Top, each position judged separately.

The common thread is the moment the host form comes into being. Once a form exists, property writes reach it through OnPropertyChange, one property at a time. When loadOSK builds a new form, only part of the stored state is consulted, and the action that asked for the form has no say in whether it stays on screen. So the same settings give different results depending on whether they are made before or after the keyboard is loaded.

The Load action is the plainest case. In DO, IDM_Load calls loadOSK and breaks. loadOSK creates a frmOSK, sets TopMost and calls osk.Show(), and nothing in the Load branch hides it again. The keyboard therefore appears on screen, and since only the Show branch calls eShow.epHandler, it appears without a Show event. A host that preloads the keyboard to make the first Show quick gets a visible window it did not ask for.

Enabled has a different cause. OnPropertyChange sets osk.Enabled only while osk is not null, so a value of false written before loading stays in the descriptor and goes no further. The block in loadOSK that reads stored values looks at ID_Left and ID_Top and at nothing else. The new form keeps its own enabled state until somebody writes the property again.

Position is the third gap. loadOSK requires nLeft>=0 && nTop>=0, then nests the width check around the height check, and only then sets Location. OnPropertyChange treats Left and Top as separate cases with the same limits. Someone who sets only Left sees it work on a live keyboard and sees it ignored the next time the keyboard is created.

Concrete values help here. Take a 1024x768 primary screen and a 595x280 form, where Left must be below 429 and Top below 488. With Left 200 and Top at its default of -1, the present condition fails on nTop>=0 and the form keeps its computed spot on both axes. Under the new lines Left becomes 200 and the vertical position stays as computed. With Left 200 and Top 600, today neither is used; afterwards Left is 200 and Top 600 is still refused, because 600 is not below 488.

With Left 100 and Top 120 both checks pass, so the form ends at (100,120) before and after. The only difference is that the two coordinates are assigned one after the other instead of through a single Location. That may mean one extra move of the window during loading, which I accept in exchange for having a single rule for each axis.

The tempting shortcut is to have loadOSK call OnPropertyChange for each property. I don't want that, because OnPropertyChange sets bDirty whenever RunMode is false and the stored value is not null. Merely loading the keyboard in design mode would then mark the object as changed although no property was written. It also swallows every exception, which the position code in loadOSK does not do today.

Instead I move the part of OnPropertyChange that touches the form into a private method, pushToForm, taking a property index and a value. It returns at once if there is no form or no value, and otherwise handles Left, Top, Visible and Enabled exactly as the old switch does. OnPropertyChange calls it inside its existing try block and keeps the dirty flag for itself. loadOSK calls it for Left, Top and Enabled, so the creation path and the live path can't drift apart again.

Visible is deliberately absent from the calls in loadOSK. Its stored value is probably true in most cases, and pushing it during loading would bring the window straight back after Load has hidden it. Whether a new form is on screen is a matter for the action that requested it, so loadOSK takes a bShow argument: the Show branch passes true and the Load branch passes false. Writing Visible on a live form still sets osk.Visible and nothing more, with no event raised.

For the hiding itself I considered dropping osk.Show() when bShow is false and relying on osk.Handle to create the window handle. That would avoid the brief appearance of an empty form, but it also means the form skips its normal first showing, and any start-up work frmOSK does there would move to a later point, after the size and position have been set. Keeping Show() and calling Hide() directly afterwards retains the handle and the existing order of creation. The cost is that the empty host may flicker for an instant before the native call.

Hiding before the native call, and not at the end, means the host is already off screen while the keyboard is opened, reparented and positioned. Setting Location, Size and TopMost on a hidden form is ordinary Windows Forms use. What the native opener itself draws before the window is reparented is beyond this code, and it should be checked by eye on a real machine.

A few cases need to stay put. If a live form exists, loadOSK does nothing whatever bShow says, so Load on a visible keyboard doesn't hide it, and Load on a hidden one doesn't reveal it. Show after Load goes on to osk.Show() and raises its event as before. If the native call returns a zero handle, the stored values are still not applied, since that block is skipped; the empty form is left shown for Show and hidden for Load, so I correct the comment that says it is always shown.

I also keep the strict less-than in both limits. On a 1280-wide screen with a 595-wide form, 684 is accepted and 685 is not, although 685 would sit flush with the edge. That is a separate question from stored values being lost, and callers may rely on the present answer. Existing callers set Left to the full screen width, a value that both the old and the new condition refuse.

A test should pin down that Visible reads false after Load on a fresh object and that no Show event has fired, then that Show makes it true and raises exactly one. It should also load a visible keyboard a second time and find it still visible. For the properties, it should write Enabled false and Left alone before loading and then look at the form, which probably needs a way to find the open frmOSK. Callers already expect Show, Show, Hide as the order of events from their sequence, and nothing here raises or withholds an event, so that expectation should hold.

@@ -468,9 +468,10 @@
 		}
 		/// <summary>
 		/// Builds the host form on demand: a disposed form is discarded first, and nothing happens
-		/// while a live one exists.
-		/// </summary>
-		private void loadOSK()
+		/// while a live one exists. bShow tells whether a newly built form stays on screen; it has
+		/// no effect on a form that is already there.
+		/// </summary>
+		private void loadOSK(bool bShow)
 		{
 			if(osk!=null)
 			{
@@ -498,13 +499,19 @@
 					// host form.
 					int LL=0;int TT=0;int RR=600;int BB=300;
 					// The form is shown before the native call so that its Handle exists to serve
-					// as the parent.
+					// as the parent. When only loading, it is hidden again at once; hiding keeps
+					// the Handle.
 					osk = new frmOSK();
 					osk.TopMost = true;
 					osk.Show();
+					if(!bShow)
+					{
+						osk.Hide();
+					}
 					sOSKFile=sOSKFile.ToLower();
 					// Pre-XP systems use fnOpenOSK2k and later ones use fnOpenOSK. A zero handle
-					// skips the reparenting and leaves the empty form shown.
+					// skips the reparenting and leaves the empty form as it is, shown or hidden
+					// according to bShow.
 					bool l = NativeWIN32.LowerThanWinXP();
 					if(l)
 					{
@@ -544,27 +551,56 @@
 							osk.Size = new Size(r.right-r.left-5, r.bottom-r.top-20);
 						}
 
-						// Left and Top default to -1, so the computed spot is kept unless both are
-						// non-negative and the form still fits on the primary screen. For example,
-						// on a 1024x768 screen with a 595x280 form, Left must be below 429 and Top
-						// below 488.
-						int nLeft = clsProperty.ToInt(this.propDescs[ID_Left].objProperty.getCoreValue());
-						int nTop = clsProperty.ToInt(this.propDescs[ID_Top].objProperty.getCoreValue());
-						if(nLeft>=0 && nTop>=0)
-						{
-							if(nLeft<Screen.PrimaryScreen.Bounds.Width - osk.Width)
-							{
-								if(nTop<Screen.PrimaryScreen.Bounds.Height - osk.Height)
-								{
-									osk.Location=new Point(nLeft,nTop);
-								}
-							}
-						}
+						// Values stored before the form existed are applied now. Left and Top
+						// default to -1, which keeps the computed spot on that axis; each is
+						// judged by itself. For example, on a 1024x768 screen with a 595x280 form,
+						// Left must be below 429 and Top below 488. Visible is left out, because
+						// bShow decides whether a new form is on screen.
+						pushToForm(ID_Left, this.propDescs[ID_Left].objProperty.getCoreValue());
+						pushToForm(ID_Top, this.propDescs[ID_Top].objProperty.getCoreValue());
+						pushToForm(ID_Enabled, this.propDescs[ID_Enabled].objProperty.getCoreValue());
 						osk.hWndOSK=hWndOSK;
 						osk.TopMost = true;
 						osk.Refresh();
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Puts one stored property value on the live form; nothing happens without a form or a
+		/// value. It does not touch the dirty flag, so loadOSK can use it in design mode without
+		/// marking the object as changed.
+		/// </summary>
+		private void pushToForm(int index, object v)
+		{
+			if(osk==null || v==null)
+				return;
+			switch(index)
+			{
+				case ID_Left:
+					// Example: on a screen 1280 wide with a form 595 wide, the limit is 685, so
+					// Left 684 is applied and 700 is ignored.
+					int nLeft = clsProperty.ToInt(v);
+					if(nLeft>=0 && nLeft<Screen.PrimaryScreen.Bounds.Width - osk.Width)
+					{
+						osk.Left=nLeft;
+					}
+					break;
+				case ID_Top:
+					// The vertical limit is the screen height minus the form height, matching the
+					// Left check.
+					int nTop = clsProperty.ToInt(v);
+					if(nTop>=0 && nTop<Screen.PrimaryScreen.Bounds.Height - osk.Height)
+					{
+						osk.Top=nTop;
+					}
+					break;
+				case ID_Visible:
+					osk.Visible = clsProperty.ToBool(v);
+					break;
+				case ID_Enabled:
+					osk.Enabled = clsProperty.ToBool(v);
+					break;
 			}
 		}
 		private void resetOSK(object sender, EventArgs e)
@@ -594,7 +630,7 @@
 				case IDM_Show:
 					// Show loads on demand, and the event fires only if a form exists, so no Show
 					// event fires when osk.exe is missing.
-					this.loadOSK();
+					this.loadOSK(true);
 					if(osk!=null)
 					{
 						osk.Show();
@@ -612,7 +648,9 @@
 					}
 					break;
 				case IDM_Load:
-					this.loadOSK();
+					// Only prepares the keyboard: a new form stays hidden until Show, and a form
+					// that is already loaded keeps its present visibility.
+					this.loadOSK(false);
 					break;
 				case IDM_Unload:
 					// Same teardown as OnClosing.
@@ -862,61 +900,7 @@
 					if(v!=null)
 					{
 					
-						switch (index)
-						{
-							case ID_Left:
-								if(v!=null)
-								{
-									if(osk!=null)
-									{
-										int nLeft = clsProperty.ToInt(v);
-										if(nLeft>=0)
-										{
-											// Example: on a screen 1280 wide with a form 595 wide,
-											// the limit is 685, so Left 684 is applied and 700 is
-											// ignored.
-											if(nLeft<Screen.PrimaryScreen.Bounds.Width - osk.Width)
-											{
-												osk.Left=nLeft;
-											}
-										}
-									}
-								}
-								break;
-							case ID_Top:
-								if(v!=null)
-								{
-									if(osk!=null)
-									{
-										int nTop = clsProperty.ToInt(v);
-										if(nTop>=0)
-										{
-											// The vertical limit is the screen height minus the
-											// form height, matching the Left check.
-											if(nTop<Screen.PrimaryScreen.Bounds.Height - osk.Height)
-											{
-												osk.Top=nTop;
-											}
-										}
-									}
-								}
-								break;
-							case ID_Visible:
-								if(osk!=null)
-								{
-									osk.Visible = clsProperty.ToBool(v);
-								}
-								break;
-							case ID_Enabled:
-								if(v!=null)
-								{
-									if(osk!=null)
-									{
-										osk.Enabled = clsProperty.ToBool(v);
-									}
-								}
-								break;
-						}
+						pushToForm(index, v);
 						if (!clsAppGlobals.RunMode)		
 							bDirty = true;
 
